The achievement row in the HUD goes out of step with its own buttons. When the video, invite or Christmas button appears or disappears, the regular buttons keep the old slot count until the next full achievements update, so the row can exceed six buttons or waste a slot. A regular achievement far down the list can also jump ahead of the special buttons. The row should settle as soon as a special button changes, count only special buttons really shown, treat a missing one as taking no slot without logging an error, and always put Christmas, invite and video first.

The achievement row mixes two kinds of button. Christmas, invite and video are special: their visibility comes from SetChristmasButton, SetInviteButton and SetVideoButton. All the others are regular, and UpdateAchievements decides which of them show, up to MAX_VISIBLE_ACHIEVEMENTS minus the slots that the special ones occupy. The two kinds share one limit, yet the code that changes a special button and the code that spends the limit never meet.

The first consequence is staleness. SetVideoButton and SetInviteButton call SetActive without laying the row out again, and the comment in SetVideoButton says that UpdateAchievements reads the result later. Suppose no special button is shown and six or more regular definitions are active. UpdateAchievements shows six regular buttons. If SetVideoButton(true) follows, the row holds seven until someone passes the list in again. In the other direction, hiding the video button leaves five regular buttons and an empty slot.

The second consequence is that the three slots are counted in different ways. Video and invite are read from the buttons themselves, while Christmas is read from CIGSettings.Instance.IsChristmas. The Christmas button only follows that setting when SetChristmasButton runs, which happens in Open and, from what I know of HUDState, there as well. If the setting turns off while the button is still active, the count frees a slot that is still occupied, and again seven buttons can show. If the setting is on but the HUD has no such button, a slot is reserved for nothing.

The third is the try block. It reads the video button first and the invite button second, and a missing button makes the access throw. If the video button is missing, the invite flag is never read, so a visible invite button is not counted, and every update logs an error. SetChristmasButton already treats a missing button as acceptable, so I want the counting to do the same: no button, no slot, no error.

Then there is the order. The row is ordered by renaming the objects, and the prefix of a regular button is the plain number i + 3. The grid most likely compares names as text, which still has to be confirmed in UIGridPivot. In that case a definition at index 7 gives "10Upgrades", which sorts before "2WatchVideoAds" and even before "1InviteFriends", because the digit 0 sorts before a letter. Such an index is reachable, since inactive and special definitions also use up positions in the list.

Two digits settle this. With the new naming the same entry becomes "10Upgrades" and the video button becomes "02WatchVideoAds", so video stays ahead. A definition at index 4 goes from "7Buildings" to "07Buildings" and now sorts before "10Upgrades", as the list intends. The prefix holds for positions up to 99, far beyond what a row of achievement types needs.

To make the special buttons one concept, I put their types in a single array, SpecialAchievements, in display order: Christmas, invite, video. The array index is the row position, its length is the offset for regular buttons, and the same loop counts the ones that are active. That replaces the three name branches and the chain of conditional subtractions. It also means a special button gets its leading position even when the definitions do not mention it, whereas today its name is only set if its definition turns up in the list.

For the staleness, UpdateAchievements keeps the list it receives and hands it to a private layout method. The three setters go through one helper that compares the current active state with the requested one, applies it, and lays the row out again only if something changed. Repeating the same setter call therefore costs one comparison. Before the first UpdateAchievements call there is no list, and the refresh does nothing. That matters because Open calls SetChristmasButton, possibly before any achievements have arrived.

I considered leaving the layout to the caller, by asking HUDState to pass the list again after each setter. It does pass achievements.SortedAchievements to UpdateAchievements already, but that spreads a rule about this row's slots into another class, and one forgotten call brings the problem back. Having the setters flag the row and lay it out on the next frame is another option, but it leaves a frame with a wrong row and adds a per-frame hook for something that changes rarely.

I keep a reference to the list and do not copy it. If the owner sorts the same list again, a refresh then uses the newer order, and IsActive is read from the definitions at that moment in either case. If the owner builds a new list each time, the refresh uses the last one delivered, which is the best this view knows. It is worth checking that nobody empties the list in place, because a refresh would then leave the regular buttons as they are.

Several things must not move. The invite setter marks its button only on a change from hidden to shown, so that check has to stay ahead of the SetActive call. SetVideoButton and SetInviteButton still fail if their button does not exist, as today; only the counting becomes tolerant. A definition whose key names no achievement type still makes Enum.Parse throw, and a regular definition without a button is still skipped without using a slot. Special buttons still never have their visibility changed by the layout itself.

The refresh runs the same layout as a full update, including the step that activates a hidden HUD for the reposition and sets it back. A setter called while the HUD is hidden therefore behaves like UpdateAchievements does in that situation. If several setters change in a row, the layout runs once for each, which is acceptable for so few buttons. The helper takes a GameObject, so SetChristmasButton can keep using gameObject while the other two pass LocalGO; these are probably the same object.

Some comments have to follow. The class summary says the Update methods only write widgets, which stops being true once a list is kept. The summary on MAX_VISIBLE_ACHIEVEMENTS should say that shown special buttons take the slots, and the one in SetVideoButton should no longer describe a later read. Open deserves a word too, because a changed Christmas button now also lays the row out.

A test should start with no special button shown and at least six active regular definitions, then turn the video button on and expect five regular buttons plus video without another UpdateAchievements call; turning it off should restore six. With all three shown the regular count is three. Another case should remove the video button, show invite, and expect five regular buttons and no logged error. For the order, an active definition at index 7 should stand after all special buttons. Finally, calling a setter before any list has arrived should only toggle the button.

@@ -3,9 +3,10 @@
  * with progress bars, and manages the achievement button row, the sale icon and the tutorial
  * arrow. Every click handler forwards to the HUDState held in State; the currency and sale
  * handlers first send a tracking event. The Update methods are given values from outside and only
- * write widgets. UpdateAchievements picks which regular achievement buttons show and orders all of
- * them by renaming their objects before repositioning Grid, using GetButtonFor as the shared
- * lookup by achievement type.
+ * write widgets, except that UpdateAchievements also keeps its list. It picks which regular
+ * achievement buttons show and orders all of them by renaming their objects before repositioning
+ * Grid, using GetButtonFor as the shared lookup by achievement type. Showing or hiding a special
+ * button (Christmas, invite, video) lays the row out again with the kept list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class HUDView : GUIView
 {
     /// <summary>
-    /// Upper bound on shown achievement buttons in UpdateAchievements; one slot is given up for
-    /// each of the video, invite and Christmas buttons when they are present.
+    /// Upper bound on shown achievement buttons in the row; each special button that is shown
+    /// takes one of these slots from the regular buttons.
     /// </summary>
     public const int MAX_VISIBLE_ACHIEVEMENTS = 6;
 
@@ -61,6 +62,22 @@
     [SerializeField] private GameObject sspButton;
     [SerializeField] private GameObject leaderboardsButton;
 
+    /// <summary>
+    /// Achievements whose buttons come first in the row, in display order. Their visibility is set
+    /// by SetChristmasButton, SetInviteButton and SetVideoButton, not by their definitions.
+    /// </summary>
+    private static readonly CIGEnums.AchievementType[] SpecialAchievements =
+    {
+        CIGEnums.AchievementType.ChristmasGifts,
+        CIGEnums.AchievementType.InviteFriends,
+        CIGEnums.AchievementType.WatchVideoAds
+    };
+
+    /// <summary>
+    /// The list of the last UpdateAchievements call, or null before the first one.
+    /// </summary>
+    private System.Collections.Generic.List<LanvoRix.AchievementDefinition> lastSortedAchievements;
+
     public override bool ShouldPlayOpenPopupSfx
     {
         // Returning false means opening the HUD plays no popup sound.
@@ -71,7 +88,7 @@
     {
         base.Open();
         // The Christmas achievement button is toggled on every open so it follows the current
-        // IsChristmas setting.
+        // IsChristmas setting; if that changes the button, the row is laid out again as well.
         this.SetChristmasButton();
     }
 
@@ -321,27 +338,64 @@
 
     public void UpdateAchievements(System.Collections.Generic.List<LanvoRix.AchievementDefinition> sortedAchievements)
     {
+        // The list is kept because a special button can be shown or hidden between two calls, and
+        // the row then has to be laid out again with the same definitions.
+        this.lastSortedAchievements = sortedAchievements;
+        this.LayoutAchievementRow(sortedAchievements);
+    }
+
+    /// <summary>
+    /// Lays the row out again with the list of the last UpdateAchievements call. Before the first
+    /// call there is nothing to lay out.
+    /// </summary>
+    private void RefreshAchievementRow()
+    {
+        if (this.lastSortedAchievements != null)
+        {
+            this.LayoutAchievementRow(this.lastSortedAchievements);
+        }
+    }
+
+    /// <summary>
+    /// Gives the special buttons the first positions in the row, whether or not the definitions
+    /// mention them, and returns how many of them are shown.
+    /// </summary>
+    private int PlaceSpecialButtons()
+    {
+        int shown = 0;
+
+        for (int i = 0; i < SpecialAchievements.Length; i++)
+        {
+            AchievementButton button = this.GetButtonFor(SpecialAchievements[i]);
+
+            if (button == null)
+            {
+                // A special button that this HUD lacks takes no slot.
+                continue;
+            }
+
+            this.SetRowPosition(button, i);
+
+            if (button.LocalGO.activeSelf)
+            {
+                shown++;
+            }
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Orders all buttons of the row, shows regular ones in the slots that the special buttons
+    /// leave free and repositions Grid.
+    /// </summary>
+    private void LayoutAchievementRow(System.Collections.Generic.List<LanvoRix.AchievementDefinition> sortedAchievements)
+    {
         int count = 0;
-        bool hasVideoAchievement = false;
-        bool hasInviteAchievement = false;
-
-        // Reads whether the video and invite buttons are visible right now; if a button is missing
-        // the access throws, the exception is logged and any flag not yet read stays false.
-        try
-        {
-            hasVideoAchievement = GetButtonFor(CIGEnums.AchievementType.WatchVideoAds).LocalGO.activeSelf;
-            hasInviteAchievement = GetButtonFor(CIGEnums.AchievementType.InviteFriends).LocalGO.activeSelf;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
-        
-        // Example: with video and invite shown during Christmas, 6 - 1 - 1 - 1 = 3 regular
+
+        // Example: with the video, invite and Christmas buttons all shown, 6 - 3 = 3 regular
         // achievement buttons may be active.
-        int maxActiveAchievements = (hasVideoAchievement ? MAX_VISIBLE_ACHIEVEMENTS - 1 : MAX_VISIBLE_ACHIEVEMENTS);
-        maxActiveAchievements = (hasInviteAchievement ? maxActiveAchievements - 1 : maxActiveAchievements);
-		maxActiveAchievements = (CIGSettings.Instance.IsChristmas ? maxActiveAchievements - 1 : maxActiveAchievements);
+        int maxActiveAchievements = MAX_VISIBLE_ACHIEVEMENTS - this.PlaceSpecialButtons();
 		
         for (int i = 0; i < sortedAchievements.Count; i++)
         {
@@ -356,35 +410,24 @@
             }
 
             
-            // Gifts will sit at the beginning of the hud
-            if (achievementType == CIGEnums.AchievementType.ChristmasGifts)
-            {
-                achievement.LocalGO.name = "0" + achievement.Achievement.ToString();
-            }
-            else if (achievementType == CIGEnums.AchievementType.InviteFriends)
-            {
-                achievement.LocalGO.name = "1" + achievement.Achievement.ToString();
-            }
-            else if (achievementType == CIGEnums.AchievementType.WatchVideoAds)
-            {
-                achievement.LocalGO.name = "2" + achievement.Achievement.ToString();
-            }
-            else
-            {
-                // Regular buttons get their sorted index plus 3 as a prefix, after the 0, 1 and 2
-                // of the special buttons. Only regular buttons change visibility here; the special
-                // ones are shown or hidden by SetVideoButton, SetInviteButton and
-                // SetChristmasButton.
-                achievement.LocalGO.name = (i + 3) + achievement.Achievement.ToString();
-                // A button shows only if its definition is active and a slot remains; count grows
-                // only for shown buttons, so once the limit is reached later active ones stay
-                // hidden.
-                bool activeAchievement = sortedAchievements[i].IsActive && (count < maxActiveAchievements);
-                achievement.LocalGO.SetActive(activeAchievement);
-                if (activeAchievement)
-                {
-                    count++;
-                }
+            if (Array.IndexOf(SpecialAchievements, achievementType) >= 0)
+            {
+                // Already placed by PlaceSpecialButtons. Only regular buttons change visibility
+                // here; the special ones are shown or hidden by their own setters.
+                continue;
+            }
+
+            // Regular buttons follow the special ones in the order of the list.
+            this.SetRowPosition(achievement, SpecialAchievements.Length + i);
+
+            // A button shows only if its definition is active and a slot remains; count grows
+            // only for shown buttons, so once the limit is reached later active ones stay
+            // hidden.
+            bool activeAchievement = sortedAchievements[i].IsActive && (count < maxActiveAchievements);
+            achievement.LocalGO.SetActive(activeAchievement);
+            if (activeAchievement)
+            {
+                count++;
             }
         }
         
@@ -482,11 +525,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the button's object so that Grid sorts it to this position. The number always has two
+    /// digits, because names are compared as text and "10" would come before "2".
+    /// </summary>
+    private void SetRowPosition(AchievementButton button, int position)
+    {
+        button.LocalGO.name = position.ToString("00") + button.Achievement.ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the object of a special button. A real change takes or frees a slot, so the
+    /// row is laid out again; repeating the current state does nothing more.
+    /// </summary>
+    private void SetSpecialButtonActive(GameObject button, bool state)
+    {
+        bool changed = button.activeSelf != state;
+        button.SetActive(state);
+
+        if (changed)
+        {
+            this.RefreshAchievementRow();
+        }
+    }
+
     public void SetVideoButton(bool state)
     {
-        // The visibility set here is what UpdateAchievements later reads to reserve a slot.
         AchievementButton achievement = this.GetButtonFor(CIGEnums.AchievementType.WatchVideoAds);
-        achievement.LocalGO.SetActive(state);
+        this.SetSpecialButtonActive(achievement.LocalGO, state);
     }
 
     public void SetInviteButton(bool state)
@@ -497,7 +563,7 @@
         // Update the mark if the button is shown with a red exclamation mark
         if (!achievement.LocalGO.activeSelf && state)
             achievement.SetMark(true, false);
-        achievement.LocalGO.SetActive(state);
+        this.SetSpecialButtonActive(achievement.LocalGO, state);
     }
 
 	public void SetChristmasButton()
@@ -506,7 +572,7 @@
         // Unlike the video and invite setters, a missing Christmas button is tolerated.
         if (achievement != null)
 		{
-            achievement.gameObject.SetActive(CIGSettings.Instance.IsChristmas);
+            this.SetSpecialButtonActive(achievement.gameObject, CIGSettings.Instance.IsChristmas);
 		}
 	}
 }
